The cost section of the fashion window is inconsistent between level-up, star-up and unlock. The unlock panel layers the count backing over the item icon, while the other two put it underneath. The level-up button also looks usable when the item is exactly at the highest level its stars allow, yet pressing it only produces a refusal tip. All three panels should present the cost item identically, in the level-up/star-up layering, and still open its details on click. At the star limit, a level-up that is otherwise possible should show the gray button and the existing "max level for current stars" hint.

The three panels that show a price, level-up, star-up and unlock, each spell out the same sequence by hand: a title at rects[39], a quality background at rects[82], a backing image at rects[84], the item icon, and the count text at rects[85]. Each then has an invisible button over the icon that remembers the item and sends event 7. That is one piece of interface written three times, and the copies no longer agree.

The visible drift is in the unlock panel. Level-up and star-up draw the background, then images[84], then the icon. Unlock draws the background, then the icon, then images[84]. IMGUI paints in call order, so wherever rects[82] and rects[84] overlap, the backing covers the icon in one panel and lies beneath it in the other two. How much of that shows depends on the layout resource, which still has to be checked, but there is no reason for the order to differ.

The second problem is the level-up gate. With canLevelUp true, the panel grays the button only when iLevel is strictly greater than iStarLimitLevel. The handler for event 40 refuses as soon as iLevel is greater than or equal to the limit, with a tip telling the player to go to the star-up screen. The two tests disagree on exactly one value, and that value is where every item stops.

Take an item with iLevel 10 and iStarLimitLevel 10, with canLevelUp true and its other conditions met. Today the panel evaluates 10 > 10, gets false, and offers the active button. The press reaches event 40, which evaluates 10 >= 10, gets true, and opens the refusal tip. Since that handler never lifts an item past the limit, the gray state and its "(已达当前星等最高等级)" hint probably never appear in normal play, although the code for them exists.

With the same numbers after the change, the panel asks the same question as the handler and gets true, so it draws the gray button together with that hint. An item at level 9 with limit 10 gives false in both versions and keeps its active button. At level 11 with limit 10 both versions are gray, so only the equal case moves.

I could simply change > to >= in the panel. That repairs the symptom but leaves two hand-written comparisons that can part again. I prefer a small private predicate, IsAtStarLimit, that both the panel and event 40 call. The handler keeps its own check, because GUIEvent is public and should not rely on the panel having hidden the button.

For the cost section I want one method, DrawCostItem, that takes the requirement set and the title. The level-up and star-up panels draw their title even when there is no cost item and then return early. The method therefore draws the title first, returns false when the requirement or its goods is null, and returns true after drawing the item. Those two callers return on false, which keeps their present behaviour in that case.

Unlock is slightly different. It already tests toGetNeed and its goods before doing anything, and it inspects iPropId to choose between a text-only display and the priced display. An id of 500 is below 1000 and above 10, so it still shows strGet and the gray button; an id of 1000 still goes to the priced branch. Only that second branch calls the shared method, and it can ignore the result because the null case has been ruled out.

For the layering I take the order used by level-up and star-up, with the backing under the icon. Two of the three panels already use it, so only unlock changes. A flag to preserve the odd order would carry the inconsistency into the new method, which defeats the purpose.

The shared goods field goes away with the copies. It is a class-level variable that every panel overwrites while drawing, and its own comment calls it a scratch field. Inside the shared method it becomes a local. The unlock method still needs a name for its item in the id test and again in the buy option, so each of those blocks declares its own local; they are sibling scopes, so the repeated name is legal. clickGoods stays as a field, because event 7 reads it after the drawing code has stored it.

One ordering detail changes. The invisible icon button now comes before the upgrade or unlock button in the call sequence instead of after it. In IMGUI that matters only if the two rects overlap, because the earlier control takes the press. The icon at rects[82] and the action button at rects[77] are probably separate areas, but that is worth confirming on the real layout.

The gray button sends nothing, so at the star limit the player no longer gets the refusal tip from a press. The hint above the button says the same thing in advance. Event 40 still refuses with the tip if it is reached some other way. I leave the canLevelUp false path alone: an item at the limit whose materials are missing keeps its present button, because gathering ahead of a star-up is a reasonable thing to do.

Nothing public changes. The activity window creates its own weapon instance and drives it through Init, Open, SetFoucs, SetModel, Draw, Action and Close, and another screen opens the cloth version through the GUI manager; all of those calls compile and behave as before. The comments on the scratch field, the early return and the limit test need rewording, since they describe arrangements that no longer hold.

A check should pin the boundary first: with canLevelUp true and limit 10, level 9 offers the active button, and levels 10 and 11 show the gray one with the hint. It should then confirm that an icon click in each of the three panels opens the details of that panel's own item, including an unlock panel that also shows a buy option with a different item. Finally, level-up and star-up with no cost item should still show the title and no action button, and the unlock icon should sit above its count backing like the other two.

@@ -80,12 +80,8 @@
     private Rect[] fashinAttrBgRect;                    //属性底
 
     /// <summary>
-    /// Shared scratch field overwritten by DrawLevelData, DrawStarData and DrawGetData during
-    /// drawing, so it holds the last cost item drawn; clickGoods keeps the one under a clicked icon
-    /// for event 7.
-    /// </summary>
-    private Goods goods;
-
+    /// Cost item under the icon clicked last, stored by DrawCostItem; event 7 shows its details.
+    /// </summary>
     private Goods clickGoods;
     /// <summary>
     /// Requirement set picked by the last material or unlock button; event 42 reads it to start
@@ -506,31 +502,62 @@
         GUI.EndGroup();
     }
 
+    /// <summary>
+    /// Draws the cost part shared by the level-up, star-up and unlock panels: the title, then the
+    /// cost item with its count and a clickable icon. Returns false when need has no cost item, in
+    /// which case only the title is drawn.
+    /// </summary>
+    private bool DrawCostItem(UpNeed need,string strTitle)
+    {
+        GUI.Label(guiRes.rects[39],strTitle,CommonText.str16leftStyles[0]);
+
+        if(need == null || need.goods == null)
+            return false;
+
+        // The count backing is drawn before the icon, so it never covers the icon.
+        Goods goods = need.goods;
+        GUI.DrawTexture(guiRes.rects[82], CommonTexture2.PropsColorBGSquare[goods.bQuality]);
+        GUI.DrawTexture(guiRes.rects[84], guiRes.images[84]);
+        GUI.DrawTexture(guiRes.rects[82], goods.icon);
+        GUI.Label(guiRes.rects[85], goods.strCount, CommonText.str18middleStyles[0]);
+
+        // Invisible button over the cost icon opens its details through event 7.
+        if(GUI.Button(guiRes.rects[82],string.Empty,GUIStyle.none))
+        {
+            clickGoods = goods;
+            GUIEvent(7);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// True once the selected item has the highest level its stars allow. The level-up panel and
+    /// event 40 both ask here, so the button never offers a level the event refuses for this
+    /// reason.
+    /// </summary>
+    private bool IsAtStarLimit()
+    {
+        return selectFashion.iLevel >= selectFashion.iStarLimitLevel;
+    }
+
     private void DrawLevelData()
     {
         // Shows the next level and its cost when level-up data exists, otherwise the maxed state.
         if (selectFashion.existLevelUpData == true)
         {
             GUI.Label(guiRes.rects[70], string.Format("Lv.{0}", selectFashion.iLevel + 1), CommonText.str20middleStyles[13]);
-            GUI.Label(guiRes.rects[39],"升级消耗:",CommonText.str16leftStyles[0]);
-
-            // Without a cost item the method returns after the labels, so no upgrade button is
-            // drawn.
-            if(selectFashion.levelUpNeed == null || selectFashion.levelUpNeed.goods == null)
+
+            // Without a cost item only the level and title are drawn, with no upgrade button.
+            if(DrawCostItem(selectFashion.levelUpNeed,"升级消耗:") == false)
                 return;
-            goods = selectFashion.levelUpNeed.goods;
-            GUI.DrawTexture(guiRes.rects[82], CommonTexture2.PropsColorBGSquare[goods.bQuality]);
-            GUI.DrawTexture(guiRes.rects[84], guiRes.images[84]);
-            GUI.DrawTexture(guiRes.rects[82], goods.icon);
-            GUI.Label(guiRes.rects[85], goods.strCount, CommonText.str18middleStyles[0]);
-            
-
-            // With canLevelUp true, a level above iStarLimitLevel gets a gray button that sends
-            // nothing; otherwise the orange button sends event 40, which runs its own limit
-            // checks.
+
+            // With canLevelUp true, an item at its star limit gets a gray button that sends
+            // nothing; otherwise the orange button sends event 40, which checks the star limit
+            // again along with its other conditions.
             if (selectFashion.canLevelUp == true)
             {
-                if(selectFashion.iLevel > selectFashion.iStarLimitLevel)
+                if(IsAtStarLimit())
                 {
                     if(ShowType != EFashionType.EHead)
                         GUI.Label(guiRes.rects[46],string.Format("(已达当前星等最高等级)"),CommonText.str16middleStyles[7]);
@@ -555,12 +582,6 @@
                     GUIEvent(42);
                 }
             }
-            // Invisible button over the cost icon opens its details through event 7.
-            if(GUI.Button(guiRes.rects[82],string.Empty,GUIStyle.none))
-            {
-                clickGoods = goods;
-                GUIEvent(7);
-            }
 
             
         }
@@ -580,18 +601,11 @@
         if(selectFashion.existStarUpData == true)
         {
             DrawStar(guiRes.rects[26],fStarWidth,selectFashion.iStar+1,MAX_STAR);
-            GUI.Label(guiRes.rects[39],"升星消耗:",CommonText.str16leftStyles[0]);
-
-            // Without a cost item only the stars and label are drawn.
-            if(selectFashion.starUpNeed == null || selectFashion.starUpNeed.goods == null)
+
+            // Without a cost item only the stars and title are drawn.
+            if(DrawCostItem(selectFashion.starUpNeed,"升星消耗:") == false)
                 return;
 
-            goods = selectFashion.starUpNeed.goods;
-            GUI.DrawTexture(guiRes.rects[82], CommonTexture2.PropsColorBGSquare[goods.bQuality]);
-            GUI.DrawTexture(guiRes.rects[84], guiRes.images[84]);
-            GUI.DrawTexture(guiRes.rects[82], goods.icon);
-            
-            GUI.Label(guiRes.rects[85], goods.strCount, CommonText.str18middleStyles[0]);
             // Head items skip the star-limit hint, as in DrawLevelData.
             if (ShowType != EFashionType.EHead)
             {
@@ -615,12 +629,6 @@
                     selectedUpNeed = selectFashion.starUpNeed;
                     GUIEvent(42);
                 }
-            }
-
-            if(GUI.Button(guiRes.rects[82],string.Empty,GUIStyle.none))
-            {
-                clickGoods = goods;
-                GUIEvent(7);
             }
         }
         else
@@ -656,7 +664,7 @@
         // drawn at once.
         if(selectFashion.toGetNeed != null && selectFashion.toGetNeed.goods != null)
         {
-            goods = selectFashion.toGetNeed.goods;
+            Goods goods = selectFashion.toGetNeed.goods;
             // A cost item with iPropId from 11 to 999 shows the strGet text and a gray unlock
             // button that sends nothing; any other id, such as 5 or 1000, shows the cost panel.
             if(goods.iPropId < 1000 && goods.iPropId > 10)
@@ -666,12 +674,8 @@
             }
             else
             {
-                GUI.Label(guiRes.rects[39],"解锁消耗:",CommonText.str16leftStyles[0]);
-                goods = selectFashion.toGetNeed.goods;
-                GUI.DrawTexture(guiRes.rects[82], CommonTexture2.PropsColorBGSquare[goods.bQuality]);
-                GUI.DrawTexture(guiRes.rects[82], goods.icon);
-                GUI.DrawTexture(guiRes.rects[84], guiRes.images[84]);
-                GUI.Label(guiRes.rects[85], goods.strCount, CommonText.str18middleStyles[0]);
+                // The cost item is known to exist here, so the result is not needed.
+                DrawCostItem(selectFashion.toGetNeed,"解锁消耗:");
 
                 // When the unlock cost is met the button sends event 6, otherwise event 42 with
                 // the unlock requirements.
@@ -692,11 +696,6 @@
                         GUIEvent(42);
                     }
                 }
-                if(GUI.Button(guiRes.rects[82],string.Empty,GUIStyle.none))
-                {
-                    clickGoods = goods;
-                    GUIEvent(7);
-                }
             }
         }
 
@@ -704,7 +703,7 @@
         // the buy cost item.
         if(selectFashion.buyNeed != null && selectFashion.buyNeed.goods != null)
         {
-            goods = selectFashion.buyNeed.goods;
+            Goods goods = selectFashion.buyNeed.goods;
             if(MyGUI.Button(guiRes.rects[7],string.Empty, CommonStyle.bigGreenSquareBtnStyle))
             {
                 GUIEvent(5);
@@ -854,7 +853,7 @@
                         return;
                     }                   
 
-                    if (selectFashion.iLevel >= selectFashion.iStarLimitLevel)
+                    if (IsAtStarLimit())
                     {
                         Control.guiManager.OpenGUI(new TipsInfoGUI(2.0f, "装备等级，不能超过星等限制等级，请移步升星界面", false, null));
                     }
